The two factory overloads that take a stream each spell out the same sequence: give up when no device connection can be made, pick the manager, hand it the connection, return it. Anyone changing how a manager is joined to its connection has to do it twice. That sequence should be stated once, with both overloads giving callers exactly what they get today.

Both stream overloads of `GetConnectionManager` do two jobs. First they ask `CalbefenDeviceConnectionFactory.GetDeviceConnection` for a connection, and here they really differ: one passes `methods` and `true`, the other `null` and `false`. Then they do identical work: return null when there is no connection, choose a manager through the overload that takes a connection, call `SetConnection` with that same connection, and return the manager. The second job is duplicated, and only the overload with `methods` carries the comments explaining it. A change to the joining step made in one copy could easily miss the other, and callers would then get differently prepared managers depending on which overload they use.

I want each overload to keep only what is its own, the arguments to the connection factory, and to pass the result to one private method, `CreateConnectedManager`. The obvious alternative is to let the stream-only overload call the other with null methods, but that would send `true` where it sends `false` today. A shared method taking the stream, the methods and the flag would work in principle, but it would have to name a parameter type for `methods` that also accepts the bare `null`. Taking the finished `DeviceConnection` avoids that question and leaves both factory calls exactly as written.

Another idea is to move `SetConnection` into the overload that takes a connection, so that every path shares it. I reject that because it changes a public method: code that passes a connection directly, as the device example does, would suddenly get an extra `SetConnection` call. The new method therefore stays private, in a region of its own, and sits on top of that overload.

Two inputs show that results hold. If the factory returns null for a stream, both overloads return null now; afterwards the null goes into `CreateConnectedManager`, whose first test returns null as well. If the factory returns an `RC6000ASConnection`, the chosen manager has `SetConnection` called once with that object and is returned; the new path makes the same calls in the same order, so the existing test that casts the result to `RC6000ASConnectionManager` should still succeed. One edge deliberately stays as it is: if choosing a manager yields null for a live connection, `SetConnection` is called on null and throws a `NullReferenceException`, before and after. Whether that should become a null result is a separate decision about behaviour, and it would then need making in only one place.

No signature changes, so callers need no adjustment. The comment about the `true` flag remains accurate and stays with the overload it describes, while the two comments on the shared steps move along with them. Tests should pin down, for both stream overloads, that a failed connection gives null and that a recognised device gives the matching manager type.

@@ -28,18 +28,7 @@
 		{
 			// The true flag is passed on to the connection factory only by this overload; the
 			// stream-only overload passes false with no connection methods.
-			DeviceConnection deviceConnection = CalbefenDeviceConnectionFactory.GetDeviceConnection(stream, methods, true);
-			if (deviceConnection == null)
-			{
-				// No device connection could be made, so there is nothing to pick a manager for.
-				return null;
-			}
-
-			ConnectionManager connectionManager = GetConnectionManager(deviceConnection);
-			// The manager is given the same connection it was chosen by, so both share one stream.
-			connectionManager.SetConnection(deviceConnection);
-
-			return connectionManager;
+			return CreateConnectedManager(CalbefenDeviceConnectionFactory.GetDeviceConnection(stream, methods, true));
 		}
        
 		/// <summary>
@@ -52,15 +41,7 @@
 		/// </returns>
 		public static ConnectionManager GetConnectionManager(Stream stream)
 		{
-			DeviceConnection deviceConnection = CalbefenDeviceConnectionFactory.GetDeviceConnection(stream, null, false);
-			if (deviceConnection == null)
-			{
-				return null;
-			}
-
-			ConnectionManager connectionManager = GetConnectionManager(deviceConnection);
-			connectionManager.SetConnection(deviceConnection);
-			return connectionManager;
+			return CreateConnectedManager(CalbefenDeviceConnectionFactory.GetDeviceConnection(stream, null, false));
 		}        
 
 		/// <summary>
@@ -110,5 +91,24 @@
 		}
         		
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Picks the ConnectionManager for a newly made connection and hands it that connection.
+		/// </summary>
+		private static ConnectionManager CreateConnectedManager(DeviceConnection deviceConnection)
+		{
+			if (deviceConnection == null)
+			{
+				// No device connection could be made, so there is nothing to pick a manager for.
+				return null;
+			}
+
+			ConnectionManager connectionManager = GetConnectionManager(deviceConnection);
+			// The manager is given the same connection it was chosen by, so both share one stream.
+			connectionManager.SetConnection(deviceConnection);
+			return connectionManager;
+		}
+		#endregion
 	}
 }
